One badly shaped value in a build file currently costs the author every room and wall in that file. A quoted number in a node, a null in the piece list or a non-object "at" aborts the whole read, although the file is otherwise sound. A cell with a fractional entry can also be quietly read as a different cell. Please make damage local: a malformed piece or cell is left out whole, everything else in the file still applies, and the log says per file how many were left out. Text that is not valid JSON should still reject the file.

The loop in Parse clearly means to be forgiving. Pieces of other kinds are passed over, a piece without usable coordinates is skipped with continue, and the comment above the cell reader says that non-integer entries are dropped before the length check, with [1, "a", 2] still counting as [1, 2]. The code does not keep that promise, and the way it fails is much harsher than the comment suggests.

The cause is in how JsonElement behaves. TryGetInt32 returns false for a number that does not fit, such as 2.5, but throws InvalidOperationException when the element is not a number at all. TryGetProperty likewise throws when the element it is called on is not an object. The Try prefix makes both look safe, and the loop uses both without first checking the kind.

That gives three ways for a small slip to escape the loop. A string, null or boolean inside a cell throws at v.TryGetInt32. An entry of the piece list that is null or a bare number throws at the very first p.TryGetProperty. An "at" that is a string or an array throws inside Int, because Int checks the kind of the value it finds but not the kind of the element it looks in.

None of these is caught in Parse. The catch in ApplyAll sits around the whole call, so the list built so far is lost and the file contributes no ops. Take a file with a room piece whose nodes are [[10, 12], [10, "13"]] and a wall piece whose edges are [[10, 12, 1, 0]]. Today the string "13" throws, neither piece reaches the list, and the author gets a warning that rooms and walls are not applied. What I want is a room op with the cell [10, 12], a wall op with the cell [10, 12, 1, 0], and one malformed entry counted.

The second weakness is in what the loop does when it does not throw. It collects the integers that parse and then compares only their count with the expected size. A node written as [4, 2.5, 9] therefore loses its middle entry and becomes the cell [4, 9], a position the author never wrote. An edge with five entries, one of them fractional, closes up in the same way, so its offset can be read from the wrong slot. I would rather lose such a cell than move nodes or swap a wall at a guessed place. Under the new rule [4, 2.5, 9] has the wrong length, is left out and counts as one.

So the rule for a cell becomes simple: it is an array of exactly two entries for a room or four for a wall, and every entry is an Int32 number. I check the length with GetArrayLength first, then the kind of each entry before asking for its value. This departs from the present comment on purpose, so that comment has to go as well. Making the code match it literally would stop the exception but keep the shifting of coordinates, which is the worse half of the problem.

The obvious alternative is a try and catch around each piece. It is shorter, but it throws away a whole room because of one bad node, and it leaves the shifting untouched since nothing throws there. It also makes exceptions the normal route for a condition that a kind check answers directly. Checking the shape where it is read lets the damage stop at the cell, and only goes up to the piece when the piece itself cannot be placed.

For the pieces I separate reading the fixed fields from reading the cells. ReadPiece returns false when the building, the floor, or the room id or wall type is missing or is not an Int32, and the loop counts that in one spot instead of at several continue statements. ReadCells fills op.Cells and returns how many entries it refused. The fields themselves keep their meaning: create still needs the literal true, name and preset are still optional strings, and a missing id still gives "?" as the source.

Int and Str each get a check that the element they look in is an object. With that in place a string "at" makes Int return false with v at 0, and the piece is counted like one with no "at". Putting the check in the helpers covers every lookup through them. The three direct TryGetProperty calls that remain on a piece are safe, since the loop has already turned away anything that is not an object.

Leaving things out must not mean leaving the author in the dark. Today a stray string at least produces a warning for the file, and a silent repair would take that hint away. ApplyAll therefore writes one warning per file with the number of malformed pieces and cells. This also brings to light pieces that are skipped quietly now, for instance a wall without a type, and that seems right for an authoring format. The message gives a count rather than a line per entry, so a badly exported file does not flood the log.

The count needs a way out of Parse. Its current form with text, seed and otherCity is internal, and other code probably uses the otherCity result, so I keep that form and let it forward to one that also returns the count. From the rest of the program I know that BuildFiles calls LayoutEdit.Ensure(), which takes no part in this. Callers of the three-argument form still get the list and the flag in the same way, only with sound pieces surviving where an exception used to come.

Some edges are worth settling. A piece of another kind is still ignored and not counted, because it is not this reader's concern. An empty "nodes" or "edges" array drops the piece without a count, since nothing in it is malformed. A piece whose list is missing or is not an array counts once. A piece whose cells are all bad is dropped, and each bad cell has already been counted, so the piece is not counted again. When the seed names another city, Parse returns before any piece is read and the count is 0.

Rejecting the whole file stays right in one situation: when the text is not valid JSON there is nothing trustworthy to salvage. JsonDocument.Parse still throws there, and the existing catch in ApplyAll still warns and moves on to the next file. The same goes for a root that is not an object. The comments about a bad file contributing no ops have to be narrowed to that situation, and the description at the top of the file should mention the count.

A test can work on Parse alone with short strings. It should pin the mixed file above, giving two ops and a count of 1; a null between two good pieces, giving both pieces and a count of 1; a string "at" that costs only its own piece; and [4, 2.5, 9] giving no cell. It should also check that a well-formed file yields the same ops in file order with a count of 0, and that truncated text still throws. Whether the warning reads well in the game's log has to be checked by loading a city with a damaged file.

@@ -1,7 +1,8 @@
 /*
  * Reads builder "pieces" from JSON build files and applies them to an already loaded city before
  * the stock room loader runs, through a prefix (LayoutPatch) on RoomsLoader.StartLoading. Parse
- * turns one file into LayoutOps, and ApplyAll gathers the ops of every active build layer and
+ * turns one file into LayoutOps and counts the malformed pieces and cells it leaves out.
+ * ApplyAll gathers the ops of every active build layer, warns about files with such entries and
  * groups them by building and floor. For each floor it applies room pieces, regenerates walls for
  * affected rooms, swaps wall presets, generates light zones for new rooms and clears saved cull
  * trees. A dictionary keyed by native pointer is shared across these steps and collects every room
@@ -49,11 +50,19 @@
     // ------------------------------------------------------------------
 
     internal static List<LayoutOp> Parse(string text, string seed, out bool otherCity)
+        => Parse(text, seed, out otherCity, out _);
+
+    /// <summary>
+    /// The room and wall pieces of one file, in file order. A piece or cell of the wrong shape is
+    /// left out by itself and counted in malformed; the rest of the file is still returned.
+    /// </summary>
+    internal static List<LayoutOp> Parse(string text, string seed, out bool otherCity, out int malformed)
     {
         var list = new List<LayoutOp>();
         otherCity = false;
-        // Comments and trailing commas are tolerated; malformed JSON throws, and ApplyAll catches
-        // that per file.
+        malformed = 0;
+        // Comments and trailing commas are tolerated; text that is not valid JSON, or whose root
+        // is no object, throws, and ApplyAll catches that per file.
         using var doc = JsonDocument.Parse(text, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
         var root = doc.RootElement;
         // A file is skipped only when the current seed and the file's city.seed are both non-empty
@@ -69,48 +78,92 @@
 
         foreach (var p in pieces.EnumerateArray())
         {
-            var kind = p.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.String ? k.GetString() : null;
-            // Pieces of any other kind are ignored without a warning.
+            // An entry that is no object has no kind to go by, so it is only counted.
+            if (p.ValueKind != JsonValueKind.Object) { malformed++; continue; }
+            // Pieces of any other kind are ignored and not counted.
+            var kind = Str(p, "kind");
             if (kind != "room" && kind != "wall") continue;
-            // "b" and "f" later pick the building by id and the floor by key; both must be Int32
-            // numbers.
-            if (!p.TryGetProperty("at", out var at) || !Int(at, "b", out var b) || !Int(at, "f", out var f)) continue;
-            var op = new LayoutOp { IsRoom = kind == "room", B = b, F = f,
-                Source = p.TryGetProperty("id", out var pid) && pid.ValueKind == JsonValueKind.String ? pid.GetString() : "?" };
-            if (op.IsRoom)
-            {
-                if (!Int(p, "room", out op.RoomId)) continue;
-                // Only the JSON literal true enables create; a string or 1 does not.
-                op.Create = p.TryGetProperty("create", out var c) && c.ValueKind == JsonValueKind.True;
-                op.Name = Str(p, "name");
-                op.Preset = Str(p, "preset");
-            }
-            else if (!Int(p, "type", out op.Type)) continue;
-            // Rooms read "nodes" as [x, y] and walls read "edges" as [x, y, ox, oy]; non-integer
-            // entries are dropped before the length check, so [1, "a", 2] still counts as the pair
-            // [1, 2].
-            if (p.TryGetProperty(op.IsRoom ? "nodes" : "edges", out var arr) && arr.ValueKind == JsonValueKind.Array)
-                foreach (var e in arr.EnumerateArray())
-                {
-                    if (e.ValueKind != JsonValueKind.Array) continue;
-                    var vals = new List<int>();
-                    foreach (var v in e.EnumerateArray()) if (v.TryGetInt32(out var n)) vals.Add(n);
-                    if (vals.Count == (op.IsRoom ? 2 : 4)) op.Cells.Add(vals.ToArray());
-                }
-            // A piece left with no valid cells is dropped.
+            if (!ReadPiece(p, kind == "room", out var op)) { malformed++; continue; }
+            malformed += ReadCells(p, op);
+            // A piece left with no valid cells is dropped; its bad cells are already counted.
             if (op.Cells.Count != 0) list.Add(op);
         }
         return list;
     }
 
+    /// <summary>
+    /// Everything of a room or wall piece except its cells. False when the piece cannot be placed
+    /// or does not say which room or wall type it means. The element must be an object.
+    /// </summary>
+    private static bool ReadPiece(JsonElement p, bool isRoom, out LayoutOp op)
+    {
+        op = default;
+        // "b" and "f" later pick the building by id and the floor by key; both must be Int32
+        // numbers.
+        if (!p.TryGetProperty("at", out var at) || !Int(at, "b", out var b) || !Int(at, "f", out var f)) return false;
+        var read = new LayoutOp { IsRoom = isRoom, B = b, F = f, Source = Str(p, "id") ?? "?" };
+        if (isRoom)
+        {
+            if (!Int(p, "room", out read.RoomId)) return false;
+            // Only the JSON literal true enables create; a string or 1 does not.
+            read.Create = p.TryGetProperty("create", out var c) && c.ValueKind == JsonValueKind.True;
+            read.Name = Str(p, "name");
+            read.Preset = Str(p, "preset");
+        }
+        else if (!Int(p, "type", out read.Type)) return false;
+        op = read;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the piece's valid cells to the op and returns how many entries were left out. Rooms
+    /// read "nodes" as [x, y] and walls read "edges" as [x, y, ox, oy].
+    /// </summary>
+    private static int ReadCells(JsonElement p, LayoutOp op)
+    {
+        // Without a list the piece has nothing to apply and counts once as a whole.
+        if (!p.TryGetProperty(op.IsRoom ? "nodes" : "edges", out var arr) || arr.ValueKind != JsonValueKind.Array) return 1;
+        int size = op.IsRoom ? 2 : 4, bad = 0;
+        foreach (var e in arr.EnumerateArray())
+        {
+            if (Cell(e, size, out var cell)) op.Cells.Add(cell);
+            else bad++;
+        }
+        return bad;
+    }
+
+    /// <summary>
+    /// A cell is taken whole or not at all: dropping single entries would shift the others, so
+    /// that [4, 2.5, 9] would pass for the node [4, 9].
+    /// </summary>
+    private static bool Cell(JsonElement e, int size, out int[] cell)
+    {
+        cell = null;
+        if (e.ValueKind != JsonValueKind.Array || e.GetArrayLength() != size) return false;
+        var vals = new int[size];
+        int i = 0;
+        foreach (var v in e.EnumerateArray())
+        {
+            // TryGetInt32 throws on anything but a number, so the kind is checked first.
+            if (v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out var n)) return false;
+            vals[i++] = n;
+        }
+        cell = vals;
+        return true;
+    }
+
     private static bool Int(JsonElement e, string name, out int v)
     {
-        // Fails for numbers that are not Int32, such as 1.5 or 3e10, leaving v at 0.
-        v = 0; return e.TryGetProperty(name, out var x) && x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out v);
+        // Fails for numbers that are not Int32, such as 1.5 or 3e10, leaving v at 0. TryGetProperty
+        // throws on anything but an object, so the kind of e is checked first.
+        v = 0;
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var x) &&
+            x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out v);
     }
 
     private static string Str(JsonElement e, string name)
-        => e.TryGetProperty(name, out var x) && x.ValueKind == JsonValueKind.String ? x.GetString() : null;
+        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var x) &&
+            x.ValueKind == JsonValueKind.String ? x.GetString() : null;
 
     // ------------------------------------------------------------------
     // Apply
@@ -131,10 +184,14 @@
             if (text == null) continue;
             try
             {
-                // Parse throws before returning, so a bad file contributes no ops at all while
-                // other files continue.
-                foreach (var op in Parse(text, seed, out _))
+                // Parse throws when the text is not valid JSON or its root is no object; such a
+                // file contributes no ops at all while other files continue. Malformed pieces and
+                // cells are only left out, and the rest of their file still applies.
+                var ops = Parse(text, seed, out _, out var malformed);
+                foreach (var op in ops)
                     all.Add((l, op));
+                if (malformed > 0)
+                    l.Mod.Log.Warning($"Build file '{l.Path}': malformed room or wall pieces or cells left out: {malformed}");
             }
             catch (Exception e) { var err = Guard.Unwrap(e); l.Mod.Log.Warning($"Build file '{l.Path}': rooms and walls not applied ({err.Message})"); }
         }
